The pending invoices label on the dashboard overstates what customers owe late. An invoice due today already appears as overdue, with zero days of delay, although the customer still has the rest of the day to pay. A partly settled invoice is also counted at its full payable amount, both in the total and on its own line.

An invoice should become overdue only on the day after its due date, with delay counted in calendar days. The total should cover only what is still unpaid, and a partly settled invoice should show its remainder beside the payable amount. Lines for invoices with nothing settled should keep their wording.

The label is meant to tell the user which sale invoices are late and how much money is outstanding on them. Two ordinary situations make it say more than is true: an invoice whose due date is today, and an invoice that has been paid in part. Both push in the same direction, towards too much overdue debt, so I treat them as one problem.

The first comes from the way lateness is measured. The code takes DateTime.Now and keeps every invoice whose SettlementDueDate is below it. A due date is most likely saved at midnight, since it is a day rather than an appointment. That makes an invoice overdue from the first moments of the very day on which it may still be paid. The days figure then takes the whole days of the difference between that instant and the due date, which is zero for such an invoice, so the label reports a delay of zero days on something it calls overdue.

Take 10 May at 09:30 as the current time. An invoice due 10 May at 00:00 passes the present comparison and gets a DaysOverdue of 0. An invoice due 9 May at 18:00 also gets 0, because only fifteen and a half hours have gone by, even though it was due yesterday. With the comparison made against the start of today, the first invoice drops out, because midnight is not below midnight. The second stays in, and subtracting its date part from today gives 1.

The second situation sits in the sum. The filter already knows about part payments: it compares SettlementAmount, read as zero when missing, with PayableAmount, and lets through anything not yet covered. The total then ignores that knowledge and adds the full PayableAmount. An invoice of 1,000 with 400 settled adds 1,000 today, and its line shows 1,000 as well. Subtracting the settled amount makes it add 600. An invoice of 1,000 with no settlement recorded adds 1,000 before and after, since the missing value is read as zero.

For the day boundary I considered keeping the instant and merely hiding results of zero days. That would leave the count and the total wrong, because both are taken from the same query, and it would also hide the invoice due yesterday evening, which really is late. Moving the boundary in the filter corrects the count, the sum and the list together. I take DateTime.Today once and use it for both the filter and the days figure, so the two cannot disagree if midnight passes while the queries run. The due date is also cut to its date part in the subtraction, because a saved time of day would otherwise shorten the delay by one. As every invoice that passes the filter is dated before today, the smallest delay the label can print becomes 1.

For the amounts, the subtraction belongs in the sum expression that the database evaluates. Reading the invoices and adding them up in memory would mean loading every overdue one, while the list only needs the four earliest. The same missing-means-zero rule as in the filter applies there, and since the filter demands that the settled amount be below the payable amount, each remainder that enters the sum is above zero. No clamp is needed.

Correcting only the total would create a new puzzle: a single overdue invoice of 1,000 would stand under a total of 600 with nothing to explain the gap. So the projection also carries the settled amount, and the line for a partly settled invoice reads "مانده 600 از 1,000" followed by the currency name. I keep the payable amount in that text because it is the figure a user probably recognises from the invoice itself. When nothing is settled the line prints the payable amount alone, in exactly the wording it has now.

A few effects are worth knowing in advance. The count in the heading goes down on days when invoices fall due, and the delay shown for an invoice can rise by one where its due date carries a time of day. The heading text itself stays as it is; only its figures move. The method keeps its name and takes no arguments, so the dashboard load, which adds LoadPendingInvoicesAsync to its list of tasks, needs no adjustment. The comments on the sum, on the days figure and at the top of the file describe the present rules, so they have to change along with the behaviour.

One thing still has to be checked against the database provider in use: the sum now contains a subtraction with a null fallback. The filter already uses the same fallback in a comparison, and a subtraction of two columns is plain arithmetic, so I expect it to translate. The days figure is worked out in the final projection, where a DateTime subtraction already stands.

Tests should pin the boundary from both sides: an invoice due today at midnight is absent from the count, the total and the list, and one due yesterday at 18:00 is present with a delay of 1. For amounts, an invoice of 1,000 with 400 settled should give a total of 600 and show both figures on its line, while one with no SettlementAmount should give 1,000 and keep the plain line. One of each together should total 1,600, which guards against correcting the line and forgetting the sum.

@@ -1,8 +1,14 @@
 /*
  * Fills the dashboard label with the overdue sale invoices of the session's company and fiscal
- * year. An invoice counts as overdue when its settlement due date has passed, it is not marked
- * fully settled, and its settled amount is still below its payable amount. One filtered query is
- * counted, summed and then read for the four earliest due. The result is written as one multi-line
+ * year. An invoice counts as overdue from the day after its settlement due date, so one that is
+ * due today is not late yet. It must also not be marked fully settled, and its settled amount must
+ * still be below its payable amount.
+ *
+ * Only what is still unpaid is reported. A part payment is taken off the total, and the line of a
+ * partly settled invoice shows the remainder beside the payable amount.
+ *
+ * One filtered query is counted, summed and then read for the four earliest due. The result is
+ * written as one multi-line
  * text into the label named RsLabelPendingInvoicesSum. Any failure puts an error text in that
  * label instead, and the exception is logged.
  */
@@ -26,28 +32,33 @@
             await using var context = _dbContextFactory.CreateDbContext();
 
             // Captured once so the overdue filter and the days-late figure are measured against
-            // the same local instant.
-            var now = DateTime.Now;
+            // the same local day, even if midnight passes between the queries. The time of day is
+            // left out on purpose: an invoice may be paid at any hour of its due date, so it only
+            // becomes late when the next day starts.
+            var today = DateTime.Today;
 
 #nullable disable
             var query = context.Invoices.Where(x => x.CompanyId == Session.Current.CompanyId &&
                                                     x.FiscalYearId == Session.Current.FiscalYearId &&
                                                     x.InvoiceTypeId == (long)AppEnums.InvoiceType.Sale &&
                                                     x.SettlementDueDate.HasValue &&
-                                                    x.SettlementDueDate < now &&
+                                                    x.SettlementDueDate < today &&
                                                     x.SettlementStatusId != (long)AppEnums.InvoiceSettlementStatus.FullySettled &&
                                                     ((x.SettlementAmount ?? 0) < x.PayableAmount));
 
             // The count, the sum and the list each run this query separately against the database.
             var count = await query.CountAsync();
-            // This sums the full PayableAmount of each overdue invoice, not what remains after
-            // partial settlements. An invoice of 1,000 with 400 settled still adds 1,000.
-            var total = await query.SumAsync(x => x.PayableAmount);
+            // This sums what is still owed on each overdue invoice, not its full PayableAmount. An
+            // invoice of 1,000 with 400 settled adds 600. A missing SettlementAmount means that
+            // nothing is settled yet, so such an invoice adds its full amount. The filter above
+            // keeps every remainder greater than zero.
+            var total = await query.SumAsync(x => x.PayableAmount - (x.SettlementAmount ?? 0));
 
             var summary = $"تعداد: {count} فاکتور | مجموع: {total:N0} {AppSettingsHolder.GetCurrencyName()}\n";
 
-            // Sorting by due date ascending puts the longest overdue first. DaysOverdue takes the
-            // whole days of the TimeSpan, so a due date 3.5 days before now gives 3.
+            // Sorting by due date ascending puts the longest overdue first. DaysOverdue counts
+            // calendar days, so an invoice due yesterday gives 1 whatever time its due date
+            // carries, and no listed invoice gives 0.
             var items = await query.OrderBy(x => x.SettlementDueDate).Take(4)
                 .Select(x => new
                 {
@@ -55,7 +66,8 @@
                     PersonName = x.PersonFloatAccount.Person.Name,
                     x.PayableAmount,
                     SettlementDueDate = x.SettlementDueDate != null ? DateTimeHelper.ToPersianDate(x.SettlementDueDate.Value) : "",
-                    DaysOverdue = x.SettlementDueDate != null ? (now - x.SettlementDueDate.Value).Days : 0
+                    SettledAmount = x.SettlementAmount ?? 0,
+                    DaysOverdue = x.SettlementDueDate != null ? (today - x.SettlementDueDate.Value.Date).Days : 0
                 }).ToListAsync();
 #nullable restore
 
@@ -65,7 +77,15 @@
             {
                 foreach (var item in items)
                 {
-                    summary += $"• {item.DocNo} - {item.SettlementDueDate}\n   {item.DaysOverdue} روز تأخیر | {item.PayableAmount:N0} {AppSettingsHolder.GetCurrencyName()}\n\n";
+                    // A partly settled invoice shows its remainder beside the payable amount, so
+                    // that its line agrees with the total above. With nothing settled the payable
+                    // amount stands alone.
+                    var remainingAmount = item.PayableAmount - item.SettledAmount;
+                    var amountText = item.SettledAmount > 0
+                        ? $"مانده {remainingAmount:N0} از {item.PayableAmount:N0}"
+                        : $"{item.PayableAmount:N0}";
+
+                    summary += $"• {item.DocNo} - {item.SettlementDueDate}\n   {item.DaysOverdue} روز تأخیر | {amountText} {AppSettingsHolder.GetCurrencyName()}\n\n";
                 }
 
                 // At most four are listed, so only the rest is counted: a count of 7 reports 3
